A fitted regression parameter can only be tested against a two-sided alternative. The p-value and the critical value of its t-statistic always count both tails, and the only confidence limits on offer form a closed two-sided interval. Someone who needs to know whether a slope is greater than, or less than, a given value has to halve or double figures by hand and keep track of the sign, which is easy to get wrong. Support directional tests for the p-value and the cutoff, plus matching one-sided confidence limits. Existing calls must return what they return today.

The class answers one kind of question about a fitted parameter: does it differ from b, in either direction? TStatisticPValue computes the left tail from the CDF, takes the right tail as one minus that, and returns twice the smaller. TStatisticCriticalValue splits alpha in half and returns the absolute quantile. Neither takes any argument that says which direction the caller cares about, so a directional hypothesis has no direct expression here.

The need is an ordinary one. A regression user often has a sign in mind before fitting: a dose should raise a response, or a price should lower demand. The right test then puts all of alpha in one tail. Both tail areas already exist as left_side and right_side inside the p-value method, but the method folds them together before returning, and the direction is lost at that point.

That loss is what makes the workaround risky. Suppose the CDF of the statistic is 0.98. The tails are 0.98 and 0.02, and the present method returns 0.04. Now suppose the CDF is 0.02, so the estimate sits well below b. The method again returns 0.04. A caller testing for a greater parameter who simply halves the result gets 0.02 both times, although the second case should give 0.98. Halving is only safe after checking the sign of TStatistic.

With a direction available, the first case gives 0.02 for the right tail and 0.98 for the left, while the second gives 0.98 for the right and 0.02 for the left. The two-sided answer stays at 0.04 in both. At a level of 0.03 the first estimate is significant for the directional question and not for the two-sided one, which is exactly the distinction a user wants to draw.

I want the direction to be a named choice and not a boolean, because a flag such as true for right reads badly at the call site and leaves no room for the two-sided case. A small nested enum, Tail, with Both, Left and Right does the job. Nesting follows the pattern the file already relies on with Interval.Type.Closed, and it keeps a general word like Tail out of the namespace. Each member is documented by its alternative hypothesis, since left and right mean little without that.

For the methods themselves I prefer overloads that take a Tail over an optional parameter on the existing ones. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves the one-argument form in place. That form then just passes Tail.Both, so the two-sided formula lives in one spot and cannot drift from the directional ones.

The two-sided arithmetic has to survive to the last digit. I keep the same CDF call, the same subtraction and the same conditional that picks the smaller side, only placed under the Both case. The cutoff likewise keeps Math.Abs of the quantile at alpha / 2.0. ToString prints a p-value through the one-argument call, so its output stays two-sided; a short remark there is worthwhile now that the word p-value alone could mean three things.

The cutoff needs a decision about sign. The two-sided method returns a positive magnitude, to be compared with the absolute statistic. For one tail, a signed cutoff is the honest answer: reject on the left when the statistic is below it, and on the right when it is above it. So Left returns the quantile at alpha and Right returns its negation, relying on the symmetry of the t-distribution. Negating also avoids forming 1 - alpha and makes the two cutoffs exact mirrors.

In numbers, with alpha 0.05 and 20 degrees of freedom, the present method gives about 2.09. The two-sided call keeps that, while Right gives about 1.72 and Left about -1.72. A statistic of 1.9 therefore clears the right-tail cutoff without clearing the two-sided one. Today a caller can reach 1.72 only by knowing to pass 0.10, which makes the code state a level that is not the one being tested.

Confidence limits should follow the same logic, otherwise a user can run a directional test but cannot report the limit that goes with it. I add LowerConfidenceBound and UpperConfidenceBound, each returning a plain double. I considered returning an Interval with an infinite end, but the open-ended side would then need an interval type other than the closed one used here, and how Interval treats infinities would have to be checked. A single number is also what people quote for a one-sided limit.

Both bounds subtract a signed cutoff times StandardError from the estimate. The lower one uses the Right cutoff, which can look crossed at first sight, but it falls straight out of the test: the right-tail test rejects b when the estimate minus b, divided by the standard error, exceeds the cutoff, which rearranges to b lying below the lower bound. With an estimate of 3, a standard error of 1 and the figures above, the lower bound is about 1.28 and the upper about 4.72. Building them on the cutoff method keeps test and limit in agreement.

There are a few edges to think through. At alpha 0.5 the one-tail cutoff is zero and both bounds sit on the estimate; above 0.5 the Left cutoff turns positive and the lower bound passes the estimate, which is odd but mathematically correct, so I leave it alone. Levels outside the range from zero to one go straight to TDistribution, as they do today. The right tail is still formed by subtraction, so a very large statistic can round to a p-value of zero; I accept that so the two-sided value remains exactly twice the smaller reported tail. A Tail value cast from an arbitrary integer has no meaning, so both switches throw ArgumentOutOfRangeException for it instead of quietly treating it as two-sided.

The rest of the program should not notice. LinearRegression builds these objects by index and reads Value, and AnovaRegressionParameter derives from this class, so it simply gains the new members. The methods work from numbers the object already holds and introduce no field, so there is nothing further to serialize or to copy.

Tests should pin three relations. First, the one-argument calls equal the Both calls exactly. Second, for an estimate above b and another below it, the left and right p-values add up to one within rounding, and twice the smaller equals the two-sided value. Third, feeding LowerConfidenceBound at 0.05 back in as b should give a right-tail p-value of about 0.05, and UpperConfidenceBound should do the same on the left; that round trip catches any sign mistake in the cutoffs. A last check covers the exception for an undefined Tail.

@@ -11,6 +11,21 @@
   [Serializable]
   public class LinearRegressionParameter : ICloneable, ISerializable
   {
+    /// <summary>Selects the tail or tails of the Student's t-distribution used by a
+    /// hypothesis test on the parameter.</summary>
+    public enum Tail
+    {
+      /// <summary>The alternative is that the parameter differs from the hypothesized
+      /// value, in either direction.</summary>
+      Both,
+      /// <summary>The alternative is that the parameter is less than the hypothesized
+      /// value.</summary>
+      Left,
+      /// <summary>The alternative is that the parameter is greater than the
+      /// hypothesized value.</summary>
+      Right
+    }
+
     private const string paramIndexName_ = "paramIndex";
     private const string parameterValueName_ = "parameterValue";
     private const string degreesOfFreedomName_ = "degreesOfFreedom";
@@ -96,8 +111,9 @@
       beta_ = lr.CalculateBeta( paramIndex );
     }
 
-    /// <summary> Returns the confidence interval for the parameter estimate at
-    /// confidence level 1 - <paramref name="alpha" />.
+    /// <summary> Returns the two-sided confidence interval for the parameter estimate at
+    /// confidence level 1 - <paramref name="alpha" />. For a limit on one side only, use
+    /// <see cref="LowerConfidenceBound" /> or <see cref="UpperConfidenceBound" />.
     /// </summary>
     public Interval ConfidenceInterval( double alpha )
     {
@@ -109,6 +125,25 @@
         halfWidth, Interval.Type.Closed );
     }
 
+    /// <summary>Returns the one-sided lower confidence bound for the parameter
+    /// estimate at confidence level 1 - <paramref name="alpha" />. All of alpha is
+    /// placed on one side.</summary>
+    public double LowerConfidenceBound( double alpha )
+    {
+      // The values of b below this bound are those that a Tail.Right test rejects at alpha.
+      return parameterValue_ - TStatisticCriticalValue( alpha, Tail.Right ) * StandardError;
+    }
+
+    /// <summary>Returns the one-sided upper confidence bound for the parameter
+    /// estimate at confidence level 1 - <paramref name="alpha" />. All of alpha is
+    /// placed on one side.</summary>
+    public double UpperConfidenceBound( double alpha )
+    {
+      // The Tail.Left cutoff is negative for alpha below 0.5, so subtracting it moves up from the
+      // estimate. The values of b above this bound are those that a Tail.Left test rejects.
+      return parameterValue_ - TStatisticCriticalValue( alpha, Tail.Left ) * StandardError;
+    }
+
     /// <summary>Returns the value of the t-statistic testing the hypothesis that
     /// the parameter is equal to <paramref name="b" />.</summary>
     public double TStatistic( double b )
@@ -117,16 +152,36 @@
       return ( parameterValue_ - b ) / StandardError;
     }
 
-    /// <summary> Returns the p-value for the t-statistic to test the hypothesis
+    /// <summary> Returns the two-sided p-value for the t-statistic to test the hypothesis
     /// that the parameter is equal to <paramref name="b" />.</summary>
     public double TStatisticPValue( double b )
+    {
+      return TStatisticPValue( b, Tail.Both );
+    }
+
+    /// <summary> Returns the p-value for the t-statistic to test the hypothesis
+    /// that the parameter is equal to <paramref name="b" /> against the alternative
+    /// selected by <paramref name="tail" />.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tail" /> is not a
+    /// defined value.</exception>
+    public double TStatisticPValue( double b, Tail tail )
     {
       TDistribution td = new TDistribution( degreesOfFreedom_ );
       double left_side = td.CDF( TStatistic( b ) );
       double right_side = 1.0 - left_side;
-      // Two-sided p-value, twice the smaller tail: a CDF of 0.98 leaves 0.02 on the right, giving
-      // 0.04.
-      return ( 2 * ( right_side < left_side ? right_side : left_side ) );
+      switch ( tail )
+      {
+        case Tail.Left:
+          return left_side;
+        case Tail.Right:
+          return right_side;
+        case Tail.Both:
+          // Two-sided p-value, twice the smaller tail: a CDF of 0.98 leaves 0.02 on the right,
+          // giving 0.04.
+          return ( 2 * ( right_side < left_side ? right_side : left_side ) );
+        default:
+          throw new ArgumentOutOfRangeException( "tail" );
+      }
     }
 
     /// <summary>Returns the cutoff value for the Student's t-statistic for an
@@ -134,10 +189,35 @@
     /// model and confidence value <paramref name="alpha" />.</summary>
     public double TStatisticCriticalValue( double alpha )
     {
+      return TStatisticCriticalValue( alpha, Tail.Both );
+    }
+
+    /// <summary>Returns the cutoff value for the Student's t-statistic for a t-test
+    /// at level <paramref name="alpha" /> against the alternative selected by
+    /// <paramref name="tail" />.</summary>
+    /// <remarks>For Tail.Both the cutoff is a magnitude to compare with the absolute
+    /// t-statistic. For one tail it is signed: reject when the t-statistic is below the
+    /// Tail.Left cutoff, or above the Tail.Right cutoff.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tail" /> is not a
+    /// defined value.</exception>
+    public double TStatisticCriticalValue( double alpha, Tail tail )
+    {
       TDistribution td = new TDistribution( degreesOfFreedom_ );
-      // The quantile at alpha / 2 lies in the lower tail and is negative for alpha below 1, so Abs
-      // gives the positive cutoff. That is about 2.09 for alpha 0.05 and 20 degrees of freedom.
-      return ( Math.Abs( td.InverseCDF( alpha / 2.0 ) ) );
+      switch ( tail )
+      {
+        case Tail.Left:
+          return td.InverseCDF( alpha );
+        case Tail.Right:
+          // The distribution is symmetric about zero, so this is the quantile at 1 - alpha.
+          return -td.InverseCDF( alpha );
+        case Tail.Both:
+          // The quantile at alpha / 2 lies in the lower tail and is negative for alpha below 1, so
+          // Abs gives the positive cutoff. That is about 2.09 for alpha 0.05 and 20 degrees of
+          // freedom.
+          return ( Math.Abs( td.InverseCDF( alpha / 2.0 ) ) );
+        default:
+          throw new ArgumentOutOfRangeException( "tail" );
+      }
     }
 
     #region Serialization
@@ -182,7 +262,7 @@
       linRegParam.Append( String.Format( "Standard Error               : {0}", StandardError ) );
       linRegParam.Append( newline );
       // Every line tests against zero, and the interval uses alpha 0.05, so it is the 95 percent
-      // one.
+      // one. The p-value is two-sided, counting both tails.
       linRegParam.Append( String.Format( "t-Statistic for parameter = 0: {0}", TStatistic( 0.0 ) ) );
       linRegParam.Append( newline );
       linRegParam.Append( String.Format( "p-value for t-Statistic      : {0}", TStatisticPValue( 0.0 ) ) );
